The EPW to .wea conversion assumes every EPW file is hourly. Sub-hourly EPW files, such as those with 4 or 6 records per hour, are common for measured data. For these, every record within an hour is stamped with the same time, h − 0.5. The .wea output then holds several lines with identical timestamps, and any downstream simulation gets the time series wrong without any warning. The converter should honour the records-per-hour count declared in the EPW header and stamp each record at the centre of its own interval. Hourly output must stay byte-for-byte unchanged. A file that holds more records for an hour than its header declares should be rejected, not converted.

Today Convert reads the LOCATION line and then discards the next seven header lines without looking at them. It writes one .wea line per data row, stamping each row at hour − 0.5. That is correct for the usual hourly EPW, where hour h is the interval ending at h:00. The comments, the class summary ("one line per hour") and the stamp all encode that assumption. Nothing in the code checks it.

The EPW format states the time resolution in the last of those seven skipped lines, DATA PERIODS. Its third comma-separated field is the number of records per hour. When that number is 4, each hour has four rows that share the same month, day and hour fields. The converter prints all four with the same decimal hour. For a row group at hour 13 that is four lines all reading "12.500" with different irradiances. A consumer expecting monotonic timestamps either averages them wrongly or treats them as duplicates. This is a real correctness gap, and it sits entirely inside the conversion.

The fix therefore has two halves. First, read the header lines instead of blindly skipping them, and pick out the DATA PERIODS line. Second, compute each record's interval centre from its position within its hour. If a clock hour h spans (h−1):00 to h:00 and holds n equal intervals, the k-th interval is centred at h − 1 + (k − 0.5)/n. For n = 1 that reduces exactly to h − 0.5. In floating point, h − 1 + 0.5 is exact, so the "0.000" formatting produces the same text as today for hourly files. Hour 1 still prints as 0.500 and hour 24 as 23.500.

The code hints at another way to find k: the EPW minute field, column 4, which the current loop never reads. I prefer not to rely on it. Hourly EPW files disagree on whether the minute is 0 or 60, and different tools fill it differently for sub-hourly data. Counting rows in file order is robust and needs no interpretation. If month, day and hour match the previous row, k increases by one. Otherwise k resets to 1. Because of that ordering, a multi-year file that revisits the same date later still resets correctly, since the key changes in between.

Validation matters here. The declared count must be a positive integer that divides 60, which is what the format requires. Anything else cannot be turned into equal intervals, so I throw InvalidDataException with the offending text and the path. That matches how the LOCATION header is already rejected. If an hour shows more rows than declared, the centre formula would exceed h and overlap the next hour. I throw there as well rather than emit bad timestamps. This is a behavioural change for malformed hourly files that repeat an hour: they used to convert silently and now fail. The method summary and the task say so. Because the output is built in a StringBuilder and written only at the end, a throw mid-file still leaves weaPath untouched, so the existing guarantee holds.

Some header edge cases need care. If the stream ends inside the header, the loop stops, as the old loop effectively did by reading nulls. A header line that is not DATA PERIODS is skipped as before. A DATA PERIODS line that lacks the third field keeps the hourly default rather than throwing, so unusual but previously accepted files still convert as they did. I use continue rather than break in that case so the remaining header lines are still consumed and the data loop starts in the right place. The comparison uses Trim and OrdinalIgnoreCase, mirroring the LOCATION check.

Two examples. An hourly file declares "DATA PERIODS,1,1,Data,Sunday, 1/ 1,12/31" and has a row for 1/1 hour 13 with direct 512 and diffuse 88. It gives "1 1 12.500 512 88" both before and after. A 15-minute file declares records per hour 4 and has four rows for 1/1 hour 1. Today it gives four lines stamped 0.500. With the new logic the stamps are 0.125, 0.375, 0.625 and 0.875. A 10-minute file with n = 6 gives centres such as 0.083 after rounding to three decimals, about 3.6 seconds of precision, which is adequate.

Nothing else has to change for callers. Both call sites, in the daylight .wea writer and in the engine, pass only an EPW path and an output path. The signature stays the same, and the header lines written to the .wea are untouched. Irradiance is still copied as text. The documentation needs updating: the class summary, the method summary's list of failures, and the comments around the stamp, which would otherwise claim hourly-only behaviour.

Tests should pin down several things. An hourly EPW must produce output identical to the current converter. A 4-per-hour file must produce the four quarter-hour centres in order. A DATA PERIODS value of 7 or "x" must throw InvalidDataException. An hourly file with a duplicated hour row must throw. A DATA PERIODS line missing its third field must convert as hourly without error.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// Converts an EnergyPlus Weather (.epw) file to the DAYSIM .wea format:
-    /// a location header followed by one line per hour with month, day,
-    /// hour, direct normal and diffuse horizontal irradiance.
+    /// a location header followed by one line per EPW record with month, day,
+    /// decimal hour, direct normal and diffuse horizontal irradiance. Hourly
+    /// and sub-hourly EPW files are both supported; the record count per hour
+    /// is taken from the DATA PERIODS header.
     /// </summary>
     public static class EpwWeaConverter
     {
         /// <summary>
         /// The whole output is built in memory and written once at the end, so weaPath is not
-        /// touched if parsing throws partway through.
+        /// touched if parsing throws partway through. An InvalidDataException is thrown when the
+        /// DATA PERIODS header declares an unusable record count, or when an hour holds more
+        /// records than declared.
         /// </summary>
         public static void Convert(string epwPath, string weaPath)
         {
@@ -37,8 +41,22 @@
             double timeZoneHours = double.Parse(loc[8], CultureInfo.InvariantCulture);
             double elevation = double.Parse(loc[9], CultureInfo.InvariantCulture);
 
-            // Skip the remaining 7 EPW header lines (after LOCATION).
-            for (int i = 0; i < 7; i++) reader.ReadLine();
+            // Read the remaining 7 EPW header lines (after LOCATION). One of them is
+            // DATA PERIODS,N,RecordsPerHour,...; every other header line is skipped.
+            int recordsPerHour = 1;
+            for (int i = 0; i < 7; i++)
+            {
+                string? header = reader.ReadLine();
+                if (header == null) break;
+                string[] h = header.Split(',');
+                if (!h[0].Trim().Equals("DATA PERIODS", StringComparison.OrdinalIgnoreCase)) continue;
+                // A DATA PERIODS line without the field keeps the hourly default.
+                if (h.Length < 3) continue;
+                if (!int.TryParse(h[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out recordsPerHour)
+                    || recordsPerHour < 1 || 60 % recordsPerHour != 0)
+                    throw new InvalidDataException(
+                        $"EPW DATA PERIODS records per hour '{h[2].Trim()}' must be a whole divisor of 60: " + epwPath);
+            }
 
             // DAYSIM .wea location header — note Radiance/Daysim longitude is
             // WEST-positive, opposite EPW/EnergyPlus convention, and
@@ -55,8 +73,12 @@
 
             // Standard DAYSIM .wea: month day hour direct_normal_irradiance
             // diffuse_horizontal_irradiance, with the hour stamped at the CENTRE
-            // of the interval. EPW hour h is the hour ending at h:00, so its
-            // centre is h - 0.5.
+            // of the interval. EPW hour h covers (h-1):00 to h:00 and is split into
+            // recordsPerHour equal intervals; the k-th record of that hour (k = 1..n)
+            // has its centre at h - 1 + (k - 0.5) / n, which is h - 0.5 for hourly data.
+            // Records are counted in file order, so the EPW minute field is not relied on.
+            int prevMonth = -1, prevDay = -1, prevHour = -1;
+            int recordInHour = 0;
             string? line;
             while ((line = reader.ReadLine()) != null)
             {
@@ -73,10 +95,27 @@
                 string direct  = f[14].Trim();
                 string diffuse = f[15].Trim();
 
-                // EPW hour 1 is written as 0.500 and hour 24 as 23.500.
+                if (month == prevMonth && day == prevDay && hour == prevHour)
+                {
+                    recordInHour++;
+                }
+                else
+                {
+                    recordInHour = 1;
+                    prevMonth = month;
+                    prevDay = day;
+                    prevHour = hour;
+                }
+                if (recordInHour > recordsPerHour)
+                    throw new InvalidDataException(
+                        $"EPW has more than {recordsPerHour} record(s) for {month}/{day} hour {hour}: " + epwPath);
+
+                // Hourly: hour 1 is written as 0.500 and hour 24 as 23.500. With 4 records
+                // per hour, hour 1 becomes 0.125, 0.375, 0.625 and 0.875.
+                double centre = hour - 1 + (recordInHour - 0.5) / recordsPerHour;
                 sb.Append(
                     CultureInfo.InvariantCulture,
-                    $"{month} {day} {hour - 0.5:0.000} {direct} {diffuse}\n");
+                    $"{month} {day} {centre:0.000} {direct} {diffuse}\n");
             }
 
             File.WriteAllText(weaPath, sb.ToString());
